A user who adjusts a fixed-width layout cannot shift a column boundary. They have to remove the split and add another, which throws away the column to its right and creates a fresh one. If the second step fails, the boundary is simply gone. It should be possible to move an existing split in one step, keeping both neighbouring columns and the record length. A move that reaches or passes a neighbouring boundary, or starts where there is no split, should be refused with the existing user errors, leaving the layout untouched. Adding, removing and toggling splits must behave as today.

The class offers three operations on a division: add one, remove one, or toggle one. Shifting a boundary a few characters left or right is probably the most common correction someone makes while lining a layout up against a sample file, and there is no direct way to do it. A caller has to compose it from a removal and an addition, and that composition is not equivalent to a move.

The first difference is identity. RemoveDivision widens the column before the division and then calls Remove on the column that starts there. AddDivision afterwards constructs a new FixedWidthColumn and sets only its Width, StartPosition and Order. Whatever else the removed column carried is not copied. I have to check what else a FixedWidthColumn holds, but a column in an intake definition probably has more to it than a position and a size, and even if it does not, any reference a caller holds to the old object goes stale.

The second difference is failure. Take widths 3, 5, 2, so the columns start at 1, 4 and 9. Suppose the user wants the division at 4 to go to 9. Removing it succeeds and leaves widths 8, 2. Adding at 9 then finds no column that strictly contains 9, because the last column starts exactly there, and NoColumnToSplitAtThisPosition is thrown. The user sees an error, yet the layout has already lost a division.

There is also a quieter variant. With the same widths, removing 4 and adding at 10 raises no error, since the column starting at 9 with width 2 strictly contains 10. The result is 8, 1, 1. The division has jumped over its neighbour, and the fields now mean something quite different. For something described as moving a boundary, that should be refused, not accepted.

So I want a MoveDivision method taking the current position and the new one. It finds the column that starts at the current position and the column before it, works out where the right-hand column ends, and changes the two columns in place. Nothing is removed or inserted, so both objects survive, their Order values are not touched, and the collection's own numbering never comes into play.

The allowed range follows from those two columns. The new position must be greater than the start of the left column and less than the end of the right one, where the end is the first position after it. Anything outside would leave one side with a width of zero or less. For widths 3, 5, 2 and the division at 4, the left column starts at 1 and the right one ends at 9, so positions 2 to 8 are accepted. Moving to 6 gives widths 5, 3, 2, whereas 9 and 10 are both refused and the layout stays at 3, 5, 2.

The range check has to come before any assignment, because that is what makes a refused move harmless. I considered implementing the move as RemoveDivision followed by AddDivision with a rollback on failure, since both methods already exist. It would be shorter, but it would still replace the right-hand column, would need its own undo logic, and would still need a separate check to stop the division from crossing a neighbour.

For errors I reuse what the class throws already. A start position that is not a division gives NoColumnToRemoveAtThisPosition, and a target outside the range gives NoColumnToSplitAtThisPosition. The wording of those messages is probably phrased around removing and splitting, so it may not fit a move perfectly. Dedicated messages would belong in the exception class, and the existing ones identify the offending end of the move well enough for now.

Writing the move naively would duplicate three things that the present methods do inline: finding the column that starts at a position, rejecting the first column through the Order < 2 test, and reaching the previous column at index Order - 2. The last one is the most delicate, because it depends on Order being 1-based. I would rather have that assumption stated in one private helper than repeated. RemoveDivision then uses the same helpers and keeps the same lookup, condition and exception. ToggleDivision only needs to know whether a column starts at the position, so a null check replaces the count.

An alternative for the previous column is to search for the one whose start plus width equals the division's position. That would avoid Order altogether, but it would alter how RemoveDivision finds its neighbour if Order and position ever disagree, and I do not want to slip that into a feature. Keeping the Order - 2 index preserves the current behaviour.

The arithmetic around a boundary is shared too. AddDivision calculates the new column's width from the old width and then shrinks the old column, with a comment warning that the sequence matters. If I capture the end position first, both sides follow from three numbers: the left start, the division and the end. A small PlaceDivision helper can then serve both adding and moving. The ordering trap disappears, because neither width is calculated from a width that has just been overwritten.

The split example in the existing comment still checks out. A column at start 1 with width 10 ends at 11. Splitting at 4 gives the left side 4 - 1 = 3 and the right side 11 - 4 = 7, starting at 4. The present formula gives 10 - 4 + 1 = 7 and the same 3. The insertion that follows still receives the new column with the same three values, so nobody adding a division should notice any difference.

Some edge cases deserve a thought. Moving a division to the position it already occupies passes the check as long as both columns have a positive width, and writes back the same numbers, so it needs no special branch. Asking to move position 1 hits the first column, whose Order is below 2, so it is refused just as a removal there would be. In a layout with a single column there is no division at all, and the same path covers it. The sum of the two widths is always the end minus the left start, so in a contiguous layout the record length cannot change.

Tests should pin down the move from 4 to 6 on widths 3, 5, 2, checking the widths 5, 3, 2, the start positions 1, 6 and 9, and that the second column is the same object as before. Both limits matter as well: 2 and 8 accepted, 1 and 9 refused with the layout unchanged. A move from a position with no division should raise the removal error. Finally, adding, removing and toggling on the same layout should be checked against their present results, since all three now go through the shared helpers.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Columns are kept contiguous, so each StartPosition equals the previous StartPosition plus
-    /// its Width.
+    /// its Width. The start of every column but the first is a division, which can be added,
+    /// removed or moved without changing the record length.
     /// </summary>
     public class FixedWidthColumns : OrderedCollection<FixedWidthColumn>
     {
@@ -50,14 +51,11 @@
             // with width 10 - 4 + 1 = 7, leaving the old one with width 3.
             var newfixedwidthcolumn = new FixedWidthColumn
                                           {
-                                              Width = fixedwidthcolumn.Width - position + fixedwidthcolumn.StartPosition,
-                                              StartPosition = position,
                                               Order = fixedwidthcolumn.Order + 1
                                           };
 
-            // The new width is computed above, before this line shrinks the old column, because it
-            // reads the original Width.
-            fixedwidthcolumn.Width = position - fixedwidthcolumn.StartPosition;
+            var end = fixedwidthcolumn.StartPosition + fixedwidthcolumn.Width;
+            PlaceDivision(fixedwidthcolumn, newfixedwidthcolumn, position, end);
             
             this.InsertUsingOrder(fixedwidthcolumn.Order + 1, newfixedwidthcolumn);
         }
@@ -75,23 +73,40 @@
                 throw DataIntakeUserException.YouMayNotRemoveLastColumnFromFile();
             }
 
-            var column =
-                this.Where(col => (col.StartPosition == position)).
-                        FirstOrDefault();
-
-            if (column == null || column.Order < 2)
-            {
-                throw DataIntakeUserException.NoColumnToRemoveAtThisPosition();
-            }
-
-            // Order is taken as 1-based, so the column before this one sits at index Order - 2.
-            // Its width absorbs the removed width, keeping the total record length unchanged.
-            this[column.Order - 2].Width = this[column.Order - 2].Width + column.Width;
+            var column = GetColumnAfterDivision(position);
+            var before = GetColumnBefore(column);
+
+            // The column before absorbs the removed width, keeping the total record length
+            // unchanged.
+            before.Width = before.Width + column.Width;
             
             Remove(column);
         }
 
         /// <summary>
+        /// moves the split division at the given position to a new position, keeping the columns
+        /// on both sides of it
+        /// </summary>
+        /// <param name="position"></param>
+        /// <param name="newPosition"></param>
+        public void MoveDivision(int position, int newPosition)
+        {
+            var after = GetColumnAfterDivision(position);
+            var before = GetColumnBefore(after);
+            var end = after.StartPosition + after.Width;
+
+            // A division may not reach or pass its neighbours, so both columns keep a width of at
+            // least 1. Checking first leaves the layout untouched when the move is refused.
+            if (newPosition <= before.StartPosition || newPosition >= end)
+            {
+                throw DataIntakeUserException.NoColumnToSplitAtThisPosition();
+            }
+
+            // With widths 3, 5, 2, moving the division at 4 to 6 gives widths 5, 3, 2.
+            PlaceDivision(before, after, newPosition, end);
+        }
+
+        /// <summary>
         /// adds or removes a split at the specified location.
         /// </summary>
         /// <param name="position"></param>
@@ -99,9 +114,7 @@
         {
             // A split already at this position means a toggle removes it. Otherwise a toggle adds
             // one, which fails if no column strictly contains the position.
-            var col = this.Where(column => (column.StartPosition == position)).Count();
-
-            if(col == 0)
+            if(FindColumnStartingAt(position) == null)
             {
                 AddDivision(position);
             }
@@ -160,5 +173,59 @@
             return recordLength;
         }
 
+        /// <summary>
+        /// Returns the column that starts at the given position, or null if there is none.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private FixedWidthColumn FindColumnStartingAt(int position)
+        {
+            return this.Where(column => (column.StartPosition == position)).
+                        FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the column that starts at the division at the given position.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private FixedWidthColumn GetColumnAfterDivision(int position)
+        {
+            var column = FindColumnStartingAt(position);
+
+            // The first column has nothing before it, so its start is not a division.
+            if (column == null || column.Order < 2)
+            {
+                throw DataIntakeUserException.NoColumnToRemoveAtThisPosition();
+            }
+
+            return column;
+        }
+
+        /// <summary>
+        /// Returns the column directly before the given one, which must not be the first.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns></returns>
+        private FixedWidthColumn GetColumnBefore(FixedWidthColumn column)
+        {
+            // Order is taken as 1-based, so the column before this one sits at index Order - 2.
+            return this[column.Order - 2];
+        }
+
+        /// <summary>
+        /// Sets two adjacent columns so that they meet at the given position.
+        /// </summary>
+        /// <param name="before"></param>
+        /// <param name="after"></param>
+        /// <param name="position"></param>
+        /// <param name="end">the first position past the second column</param>
+        private static void PlaceDivision(FixedWidthColumn before, FixedWidthColumn after, int position, int end)
+        {
+            before.Width = position - before.StartPosition;
+            after.StartPosition = position;
+            after.Width = end - position;
+        }
+
     }
 }
